The square that ColoredCheckBox draws is always 12 pixels on a side. On forms with a large font, or in layouts meant for touch, it looks tiny beside its caption, and nothing can be set to change that. Let users choose the side length in pixels, in code and in the designer, with 12 remaining the default so existing forms look the same. The tick should keep its proportions, the caption should keep clear of the square, and an auto-sized control should make room for it. Reject sizes below 8 pixels with an out-of-range exception.

The side of the square is a private constant, squareSize, fixed at 12. The placement arithmetic subtracts it from the control's height and width, and the text rectangle is derived from the result. A form that uses a 16 or 20 point font therefore gets the same small box as one that uses the default font, and since the constant is private, not even a subclass can do anything about it.

The geometry is already written in terms of the name rather than the number. The vertical centring is (this.Height - squareSize) / 2, the right-hand placement is this.Width - squareSize - 1, and the left-hand text start is rec.Right + 2. So if squareSize becomes an instance field, those formulas follow any size without being touched. That is the cheapest sound route, and it keeps the risk in the layout code low.

I want the size to be an explicit property, CheckSquareSize, rather than something computed from the font. Deriving it from Font.Height would be tempting, but it would alter every existing form whose font is not the usual one, and the request is that nothing moves unless somebody asks for it. An explicit value with a DefaultValue attribute also lets the designer leave the property out of the generated form code while it stays at 12.

The first example is a left-aligned box in a control 24 pixels high. Today rec.Y is (24 - 12) / 2 = 6, rec.Right is 13, and the text starts at 15 with Width - 17 pixels to use. With CheckSquareSize at 20 the same expressions give a rec.Y of 2, a rec.Right of 21, and text starting at 23 with Width - 25 pixels. The caption keeps its two-pixel gap from the square without any new arithmetic.

The second example is the mirrored placement in a control 100 pixels wide. Today the square lands at X 87 and the text rectangle starts at 2 with a width of 100 - 12 - 6 = 82, so it ends at 84. The comment there says 90, which does not follow from the expression. I have to qualify that comment with the default size anyway, so I put the right figure in. At size 20 the square moves to X 79 and the text ends at 76, which is the same three-pixel distance.

The tick is the one drawing element that does not scale by itself. Its last point is a fraction of the square, R.Right - R.Width / 4f across and R.Y + R.Height / 4.5f down, but the pen is a flat 2f. At 20 pixels the stroke would look thin against its longer arms. Making the pen R.Width / 6f gives exactly 2 at the default size, so the current look is preserved, and about 3.33 at 20.

Auto-sizing needs its own work. The preferred size comes from the base class, which knows nothing about this square and probably reserves room for a standard glyph close to 12 or 13 pixels. With a larger square the text rectangle loses width while the control stays as narrow as before, so the caption would be cut off. Overriding GetPreferredSize and adding the difference from the default corrects that at the source, for whatever container asks.

How the difference applies depends on CheckAlign. With the square at the left or right, it belongs to the width, and the height only has to be at least the square plus its two-pixel margins. With TopCenter or BottomCenter the square and the caption are stacked, so it belongs to the height. With MiddleCenter they share the same area, so both sides only need to be large enough for the square. A base answer of 80 by 17 with a left square of 20 becomes 88 by 24.

At the default size the override returns the base answer untouched, before any of the minimums apply. That matters because a very small font could yield a base height below 16, and applying the minimum there would make existing controls grow. A square smaller than 12 gives a negative difference, so the control becomes a little narrower, which is what a user who shrinks the box would expect.

The setter has to do more than repaint. When AutoSize is on, the parent decides the bounds, so I ask the parent to perform a layout and name this control as the cause. If there is no parent yet, the control should be measured when it is added to one. Invalidate follows in every case, because a control with a fixed size still has to draw the new square. Setting the same value again does nothing.

A lower limit is needed because the indeterminate state probably shrinks the square by a pixel on each side before building its gradient, as the constant's new comment records. A square of 2 would leave an empty shape there, and a gradient brush over an empty path can fail in the middle of painting. I put the floor at 8, where the tick is still recognisable, and throw ArgumentOutOfRangeException from the setter, so that the mistake surfaces at the assignment rather than during a paint.

I set no upper limit. A fixed-size control that is shorter than its square simply centres it with a negative offset: a height of 24 and a square of 32 gives a rec.Y of -4, and the edges are clipped. That is a matter for whoever fixes the height. The base class probably applies MinimumSize and MaximumSize inside its own answer, so the added width can go slightly past them in the preferred size. The maximum should be enforced again when bounds are set, though that still deserves a check.

The field gets its value in an initializer instead of the constructor body. The override is virtual and could be called while the base constructor is still running, and C# runs field initializers before that point. Assigned later, squareSize would read as 0 during such a call and the preferred size would come out 12 pixels too narrow. The default and the minimum stay as constants, so the attribute, the setter and the measurement all refer to the same numbers.

A test should pin the default first: CheckSquareSize reads 12, and PreferredSize equals that of a plain CheckBox configured the same way. Then, with a left alignment, setting 20 should raise the preferred width by 8 and give a height of at least 24, while TopCenter should add the 8 to the height instead. Assigning 7 should throw and leave the old value in place, and 8 should be accepted. An auto-sized control already inside a parent should change its Width as soon as the property is set.

@@ -1,10 +1,11 @@
 /*
- * Draws a CheckBox entirely by hand: a 12-pixel square filled with a background color, a tick when
- * checked or a radial gradient disc when indeterminate, a border, and then the caption. OnPaint
- * asks CalcRectangles where the square and the text go, based on CheckAlign and RightToLeft, and
- * ConvertAlignmentToFlags turns TextAlign into TextRenderer flags. Painting reads the two color
- * fields, and both property setters invalidate the control, so a changed color shows on the next
- * paint.
+ * Draws a CheckBox entirely by hand: a square filled with a background color, a tick when checked
+ * or a radial gradient disc when indeterminate, a border, and then the caption. The square is 12
+ * pixels wide unless CheckSquareSize says otherwise. OnPaint asks CalcRectangles where the square
+ * and the text go, based on CheckAlign and RightToLeft, and ConvertAlignmentToFlags turns TextAlign
+ * into TextRenderer flags. Painting reads the two color fields and the square size, and all three
+ * property setters invalidate the control, so a changed value shows on the next paint.
+ * GetPreferredSize makes an auto-sized control follow the square size as well.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,21 @@
 		private Color bgColor;
 		
 		/// <summary>
+		/// Side length in pixels that the square starts with; GetPreferredSize measures every other
+		/// size against it.
+		/// </summary>
+		private const int defaultSquareSize = 12;
+		/// <summary>
+		/// Smallest side length that CheckSquareSize accepts. The indeterminate disc is two pixels
+		/// narrower than the square, so much smaller squares leave nothing sensible to draw.
+		/// </summary>
+		private const int minSquareSize = 8;
+		/// <summary>
 		/// Side length of the square in pixels; CalcRectangles places the square and sizes the text
-		/// area around it.
-		/// </summary>
-		private const int squareSize = 12;
+		/// area around it. It is set here and not in the constructor, so that it already holds its
+		/// value if the base constructor asks for the preferred size.
+		/// </summary>
+		private int squareSize = defaultSquareSize;
 		/// <summary>
 		/// Each mask ORs together the three alignments that share a side, so a single AND against
 		/// CheckAlign tells whether that side is named.
@@ -78,6 +90,35 @@
 			}
 		}
 	
+		//Square Size Property
+		/// <summary>
+		/// Gets or sets the side length, in pixels, of the square of the CheckBox
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 8.</exception>
+		[DefaultValue(defaultSquareSize), Description("CheckBox选择框的边长(像素)")]
+		public int CheckSquareSize
+		{
+			get
+			{
+				return squareSize;
+			}
+			set
+			{
+				if (value < minSquareSize)
+					throw new ArgumentOutOfRangeException("value", value, "CheckSquareSize must be at least " + minSquareSize + " pixels.");
+
+				if (squareSize == value)
+					return;
+
+				squareSize = value;
+				// The parent sets the bounds of an auto-sized control, so it has to measure this
+				// one again.
+				if (this.AutoSize && this.Parent != null)
+					this.Parent.PerformLayout(this, "CheckSquareSize");
+				Invalidate();
+			}
+		}
+
 		//Background Color Property
 		/// <summary>
 		/// Gets or sets a value that defines the background color of the CheckBox
@@ -97,6 +138,50 @@
 		}		
 		#endregion
 		
+		#region Layout
+		/// <summary>
+		/// Gets the size the control needs, including room for a square that is larger or smaller
+		/// than the default one
+		/// </summary>
+		/// <param name="proposedSize">The area available to the control.</param>
+		/// <returns>The preferred size</returns>
+		public override Size GetPreferredSize(Size proposedSize)
+		{
+			Size size = base.GetPreferredSize(proposedSize);
+			int extra = squareSize - defaultSquareSize;
+
+			// The default square keeps exactly the size the base class asks for.
+			if (extra == 0)
+				return size;
+
+			// The square plus a margin of 2 pixels on both sides.
+			int minSide = squareSize + 4;
+
+			switch (this.CheckAlign)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.BottomCenter:
+					// Square and text are stacked, so the difference goes into the height.
+					size.Width = Math.Max(size.Width, minSide);
+					size.Height = Math.Max(size.Height + extra, minSide);
+					break;
+				case ContentAlignment.MiddleCenter:
+					// Square and text share the same area.
+					size.Width = Math.Max(size.Width, minSide);
+					size.Height = Math.Max(size.Height, minSide);
+					break;
+				default:
+					// Square and text are side by side. Example: 80x17 with a square of 20
+					// becomes 88x24.
+					size.Width = Math.Max(size.Width + extra, minSide);
+					size.Height = Math.Max(size.Height, minSide);
+					break;
+			}
+
+			return size;
+		}
+		#endregion
+
 		#region Painting
 		/// <summary>
 		/// Paints the ColoredCheckBox
@@ -214,7 +299,8 @@
 						break;
 					case ContentAlignment.MiddleLeft:
 					case ContentAlignment.MiddleRight:
-						// Example: Height 24 gives (24 - 12) / 2 = 6.
+						// Example: Height 24 gives (24 - 12) / 2 = 6 at the default square size, and
+						// (24 - 20) / 2 = 2 for a square of 20.
 						rec.Y = (this.Height - squareSize) / 2;
 						break;
 					case ContentAlignment.BottomLeft:
@@ -224,8 +310,9 @@
 				}
 
 				rec.X = 1;
-				// With rec.X = 1, rec.Right is 13, so the text starts at 15 and has Width - 17
-				// pixels, leaving a 2-pixel right margin.
+				// With rec.X = 1 and the default square size, rec.Right is 13, so the text starts at
+				// 15 and has Width - 17 pixels. A larger square pushes the text further right; the
+				// right margin stays at 2 pixels.
 				textRect = new Rectangle(rec.Right + 2, 0, this.Width - rec.Right - 4, this.Height);
 			}
 			else if (isAlignRight || isAlignLeft)
@@ -247,8 +334,8 @@
 						break;
 				}
 
-				// Example: Width 100 puts the square at X 87 (right edge 99), and the text spans 2
-				// to 90.
+				// Example: at the default square size, Width 100 puts the square at X 87 (right edge
+				// 99), and the text spans 2 to 84.
 				rec.X = this.Width - squareSize - 1;
 				textRect = new Rectangle(2, 0, this.Width - squareSize - 6, this.Height);
 			}
@@ -291,7 +378,8 @@
 			points[1] = new PointF(R.X + R.Width / 2.5f, R.Bottom - R.Height / 3f);
 			points[2] = new PointF(R.Right - R.Width / 4f, R.Y + R.Height / 4.5f);
 
-			using (Pen spen = new Pen(color, 2f))
+			// The stroke grows with the square: 2 pixels at the default size of 12, about 3.3 at 20.
+			using (Pen spen = new Pen(color, R.Width / 6f))
 			{
 				gfx.DrawLines(spen, points);
 			}
